Pieces have no way to draw the player's eye. The only visual states are the fixed color modes and the destruction fade, so a hint or "look here" cue for a possible move has nothing to build on.

A piece should be able to gently pulse its brightness on request until told to stop. The pulse should respect whatever color mode the piece is in. It should end by itself when the piece is swapped to a new cell or starts being destroyed, so a stale hint never lingers. Pulse speed and depth should be adjustable per prefab.

Right now a piece's look is driven by three numbers, mGrayAmt, mBrightAmt and mAlphaAmt. SetColorMode sets all three from a ColorMode and pushes each to the material only when the shader exposes the matching property. The only per-frame visual behaviour is in Update, and only once toDestroy is set: gray climbs and alpha falls at 4 per second until the piece destroys itself. Brightness never changes after SetColorMode, so nothing can make one piece stand out from its neighbours.

A match-3 board needs exactly that kind of cue for hints. GameManager already decides things like selection and swaps, and it probably finds candidate moves as well. Nothing on the piece lets it show the result, though. The natural place for the effect is the piece itself, because only the piece knows its material and its current color-mode levels.

I want a brightness pulse rather than a gray or alpha change. Gray is already the "inactive" look in GRAY and WHITE modes, and PuzzlePieceCollect uses GRAY for its display pieces. Alpha is what the destruction fade drives. Brightness is the one channel that no dynamic behaviour uses, and dimming and brightening reads clearly as "this one".

The pulse should scale mBrightAmt instead of replacing it. That way a piece in GRAY mode (brightness 0.6) pulses around its own dimmer level and keeps looking gray-mode, rather than jumping to full brightness. I compute a wave of 0.5 times (1 + cos(t · cycles · 2π)). It is 1 at t = 0 and 0 at the half-cycle. I then lerp from PulseMinBright to 1 by that wave and multiply by mBrightAmt. Because the wave starts at 1, the first frame of a pulse matches the piece's normal brightness, so it never pops.

Take the default values, PulseCyclesPerSecond 1.5 and PulseMinBright 0.5, on a COLOR-mode piece where mBrightAmt is 1. Today its _BrightAmount stays at 1 forever. With the pulse running, it is 1 at t = 0. At t ≈ 0.333 s, half of a 0.667 s period, the cosine is −1, the wave is 0 and brightness is 0.5. It then climbs back to 1 at 0.667 s. The same pulse on a GRAY-mode piece swings between 0.6 and 0.3.

PulseMinBright goes through Mathf.Clamp01 before the lerp. An inspector value of, say, 1.5 or −0.2 then cannot drive the trough above the normal level or below zero. Mathf.Lerp already clamps its third argument, and the wave stays in 0..1 anyway.

In Update, the pulse runs as an else branch of the toDestroy check. A fading piece therefore never pulses, and the destruction logic stays exactly as it is: same rates, same threshold, same iTween.Stop and Destroy. The pulse branch advances mPulseTime by Time.deltaTime and writes the computed brightness through a small helper. The helper keeps the HasProperty guard that every other material write in the class uses, so shaders without _BrightAmount are simply left alone.

SetColorMode has to cooperate. If the mode changes while a piece is pulsing, an unconditional write of mBrightAmt would flash the piece to its base brightness for one frame before Update overwrites it. So that final brightness write goes through the helper, with the pulse value when pulsing and mBrightAmt otherwise. The gray and alpha writes stay exactly as they are. The pulse always reads the current mBrightAmt, so a mode change during a pulse is picked up on the same frame.

The control surface is StartPulse, StopPulse and IsPulsing. Callers such as a hint system in GameManager have to call them by name. StartPulse does nothing on a piece that is already flagged for destruction, because that piece will be gone within a quarter second. Otherwise it restarts the time at zero, so calling it twice restarts from full brightness instead of jumping mid-wave. StopPulse does nothing unless a pulse is running. When one is, it clears the flag and time and writes mBrightAmt back, so the piece returns to its color-mode look at once instead of freezing at whatever dim level the last frame left.

The pulse ends automatically in two places, because a hint that outlives its move is worse than none. SetDestroy calls StopPulse before setting toDestroy. The fading piece then starts from its real brightness and no pulse state hangs around. SetDestination also calls StopPulse. GameManager calls SetDestination on both pieces of a swap, and once a hinted piece has been swapped the hint has been used. The guard in StopPulse means the ordinary, non-pulsing swap path writes nothing extra to the material.

I leave DropDown alone. A piece falling one row is a board consequence rather than a player action, and whether a hint should survive a cascade is for the hint logic to decide. It can call StopPulse itself. SetupItem needs nothing either: fresh pieces start with mPulsing false through its field initialiser, just as toDestroy starts false.

I make the two tuning values public fields because Cost already works that way. Prefabs in GameManager.PuzzlePrefabs and PuzzleCreator's clones then carry per-kind settings from the inspector with no new API. The two state fields stay private, next to the other internal variables. The header comment gains two sentences saying that a piece can pulse as a hint and when that pulse ends, so it keeps describing everything the class does.

Existing callers keep working unchanged. Nothing in SetupItem, DropDown, GetDestination, MoveComplete or SwapComplete changes behaviour. SetColorMode produces the same values as before whenever no pulse is running. SetDestination and SetDestroy behave exactly as before on pieces that were never pulsed.

A test should pin several things. Right after StartPulse, brightness equals mBrightAmt. At half a period it equals mBrightAmt times the clamped minimum. StopPulse restores mBrightAmt exactly. SetDestination and SetDestroy both leave IsPulsing false. StartPulse after SetDestroy leaves the piece not pulsing. Switching to GRAY mid-pulse scales the trough to 0.6 times the minimum. A material without _BrightAmount sees no brightness writes at all.

@@ -3,6 +3,9 @@
  * cell. Tweens and the selector use its destination position. When flagged for destruction it
  * fades over Update frames and destroys itself, and tween completion hands it back to
  * GameManager.EndMovement.
+ * A piece can also be asked to pulse its brightness as a hint. The pulse scales the brightness of
+ * the current color mode and ends when the piece gets a new destination or is flagged for
+ * destruction.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 	private float mBrightAmt = 1f;
 	private float mAlphaAmt = 1f;
 	private bool toDestroy = false;
+
+	//-- Hint pulse settings.
+	// How many full dim-and-brighten cycles the pulse makes per second.
+	public float PulseCyclesPerSecond = 1.5f;
+	// Fraction of the normal brightness reached at the bottom of each cycle, clamped to 0..1.
+	public float PulseMinBright = 0.5f;
+	private bool mPulsing = false;
+	private float mPulseTime = 0f;
 
 	// Update is called once per frame
 	public override void Update ()
@@ -45,6 +56,11 @@
 				iTween.Stop(this.gameObject);
 				Object.Destroy(this.gameObject);
 			}
+		}
+		else if(mPulsing)
+		{
+			mPulseTime += Time.deltaTime;
+			ApplyBrightness(GetPulseBrightness());
 		}
 	}
 
@@ -81,6 +97,9 @@
 
 	public void SetDestination(int col_pos, int row_pos)
 	{
+		// A hinted piece that is being moved has served its hint.
+		StopPulse();
+
 		IndexCol = col_pos;
 		IndexRow = row_pos;
 
@@ -104,6 +123,8 @@
 
 	public void SetDestroy()
 	{
+		// Restore the piece's own brightness before the fade starts.
+		StopPulse();
 		toDestroy = true;
 
 		// With the collider disabled, a fading piece no longer takes collider hits.
@@ -148,10 +169,53 @@
 		}
 
 		if(renderer.material.HasProperty("_GrayAmount")){	renderer.material.SetFloat("_GrayAmount", mGrayAmt);}
-		if(renderer.material.HasProperty("_BrightAmount")){	renderer.material.SetFloat("_BrightAmount", mBrightAmt);}
+		// While pulsing, write the pulsed value so a mode change does not flash the base level.
+		ApplyBrightness(mPulsing ? GetPulseBrightness() : mBrightAmt);
 		if(renderer.material.HasProperty("_AlphaAmount")){	renderer.material.SetFloat("_AlphaAmount", mAlphaAmt);}
 	}
 
+	public void StartPulse()
+	{
+		// A piece that is fading out will be gone shortly, so it is not worth hinting.
+		if(toDestroy)
+		{
+			return;
+		}
+
+		mPulsing = true;
+		mPulseTime = 0f;
+	}
+
+	public void StopPulse()
+	{
+		if(!mPulsing)
+		{
+			return;
+		}
+
+		mPulsing = false;
+		mPulseTime = 0f;
+		ApplyBrightness(mBrightAmt);
+	}
+
+	public bool IsPulsing()
+	{
+		return mPulsing;
+	}
+
+	private float GetPulseBrightness()
+	{
+		// The wave starts at 1 so a pulse begins at the piece's normal brightness, then dips to
+		// PulseMinBright of it once per cycle.
+		float wave = 0.5f * (1f + Mathf.Cos(mPulseTime * PulseCyclesPerSecond * 2f * Mathf.PI));
+		return mBrightAmt * Mathf.Lerp(Mathf.Clamp01(PulseMinBright), 1f, wave);
+	}
+
+	private void ApplyBrightness(float bright_amt)
+	{
+		if(renderer.material.HasProperty("_BrightAmount")){	renderer.material.SetFloat("_BrightAmount", bright_amt);}
+	}
+
 	public override void HandleTouchHit()
 	{
 		base.HandleTouchHit();
